A template manifest can only list the producers it supports, and a template that lists none is offered for every producer. A template that works with all producers but one must therefore name all the others, and that list goes stale whenever a producer is added.

Let a manifest rule producers out with `unsupportedProducer` elements carrying a `typeName`. Browsing by producer type must respect them, and so must templates based on such a template, unless a closer manifest says otherwise. Calling code should be able to read the exclusions and ask the same support question of a single template. Manifests without the new element must behave as today.

The filter in BrowseTemplates knows two cases once a producer type is given. If SupportedProducers is empty, the template is returned for any type. If it is not empty, the template is returned only when the type's FullName is found in the list. So a manifest can say "everything" or "exactly these", and it has no way to say "everything except this one".

The gap starts where the manifest is read. The constructor collects the typeName of each supportedProducer child and nothing else about producers, so even an author who wanted to state an exclusion has nowhere to put it. The workaround is to enumerate every other producer by full name, and that goes wrong silently: a producer introduced later is missing from the list, and the template just stops being offered for it.

I want the exclusion to be its own child element, unsupportedProducer, with the same typeName attribute. The alternative is a marker inside the existing element, such as a flag attribute or a prefix on the type name. That is riskier, because SupportedProducers is public and any code reading it would start seeing names that mean the opposite of what the property says. A separate element feeding a separate list keeps the meaning of the existing property intact.

Both elements are read the same way: take typeName, turn an empty value into null through Nullify, skip nulls, keep duplicates. I do not want that loop twice in the constructor, so it moves into a small private helper that takes the element name and the list to fill. For supportedProducer the calls and their arguments stay as they are, so the resulting list has the same content in the same order.

The new list has to exist even when there is no manifest to read. SupportedProducers is created before the DirectoryExists check, so a template built from a missing folder still has an empty list rather than null. UnsupportedProducers is created right beside it for the same reason, and the constructor's summary, which mentions only supported producers among the defaults, has to speak of both lists.

Next is how the two lists combine inside one manifest. If a template names the same type in both, I let the exclusion win. An exclusion is the more deliberate statement, and offering a template that declares itself unfit is the worse mistake. If the type is not excluded and the template has its own supported list, that list alone decides, which is exactly the present test.

Bases need more thought. The header comment says a base named in the manifest is built recursively, and UIProducer walks Ascendency to collect the directory paths of the chain, so a derived template probably produces output partly from its base's files. If the base cannot serve a producer, a derived template that says nothing about it most likely cannot either. Making every derived manifest repeat the exclusion would bring back the stale list problem in another form, so exclusions are inherited.

Inheritance must still be possible to override, because a derived template may replace just the part that does not work. For a template with no supported list of its own, I go through BaseDirectory step by step, nearest first, and the first manifest that mentions the type settles it: an exclusion gives false, a supported entry gives true. A template that does have its own list never reaches that walk, so naming the type there is enough to lift an exclusion made by a base. Such a list is then the full list, though, as it is today. I use the BaseDirectory links directly instead of Ascendency because I need the closest base first, and Ascendency probably yields the farthest one first, given that it serves to layer directories.

There is one tempting extension I leave out. A derived template with no list, sitting on a base that supports only certain producers, is currently offered for every type, and one could argue the base's list should restrict it. That would change which templates existing manifests show, and the task asks for those to stay put. So a base's supported list can only answer yes when it names the type; when it does not, the walk goes on and the final answer is still true.

Take a template Blue with no supportedProducer children and one unsupportedProducer whose typeName is Sample.DesktopProducer. Under the present lines the unknown element is never read, SupportedProducers.Count is 0, and browsing for Sample.DesktopProducer returns Blue. Under the new lines UnsupportedProducers holds that one name, SupportsProducer returns false for that type, and Blue is left out. Browsing for Sample.WebProducer finds no mention in Blue or in any base and still returns it.

Now let Navy be based on Blue with neither kind of child. Browsing for Sample.DesktopProducer returns Navy today because its own count is 0; with the change the walk reaches Blue, finds the exclusion and answers false. If Navy instead lists Sample.DesktopProducer as supported, its own list is consulted before any base and the answer is true. In that case Sample.WebProducer gives false for Navy, both before and after, since the list is not empty and does not contain it.

The decision belongs in a public instance method, SupportsProducer, not in the iterator. Code that already holds a template, as UIProducer does after GetFromCache, then gets the same answer as browsing without copying the precedence rules. It throws ArgumentNullException for a null type, in line with the other argument checks here. Browsing keeps its own meaning for null, where every browsable template qualifies, by testing for null before calling the method. Names are still compared through FullName by exact, case-sensitive match, because Contains on a list of strings compares the way IndexOf does.

Compatibility comes down to manifests that lack the new element. For them every UnsupportedProducers list is empty, so no false can come from an exclusion. A template with its own list gets the same membership test as before, and one without a list ends at true whatever its bases say. IsBrowsable is still checked first, so a template that is not browsable stays out regardless of its lists.

Tests should pin down the precedence more than the parsing. The useful cases are an exclusion with no supported list, the same name in both lists, an exclusion inherited through one and through two bases, a middle base that names the type as supported while a farther one excludes it, and a derived template whose own list lifts the exclusion. I would also keep a case where the base has a supported list without the type and the derived template has none, expecting true, since that is the behaviour most easily broken by accident. An unsupportedProducer without a typeName should add nothing to the list.

@@ -1,7 +1,8 @@
 /*
  * Loads template folders described by an XML manifest named cf_template.xml and exposes their
- * settings: display text, browsability, the producers they support, an optional producer template
- * object and an optional base template. The constructor reads the manifest once and fills the
+ * settings: display text, browsability, the producers they support or rule out, an optional
+ * producer template object and an optional base template. SupportsProducer combines the producer
+ * lists of a template and its bases. The constructor reads the manifest once and fills the
  * read-only properties. A base named in the manifest is resolved as a sibling folder and built
  * recursively, and a per-thread stack of paths under construction rejects cycles. GetFromCache
  * memoizes instances by path, Ascendency walks the base chain, and BrowseTemplates scans one
@@ -39,6 +40,22 @@
         private static List<string> _building;
 
         /// <summary>
+        /// Adds the typeName of each child element with the given name to the list, in document
+        /// order. Children whose value comes back null are skipped, and duplicates are kept.
+        /// </summary>
+        private static void ReadProducerTypeNames(XmlElement templateNode, string elementName, IList<string> typeNames)
+        {
+            foreach (XmlNode producerNode in templateNode.SelectNodes(elementName))
+            {
+                string typeName = XmlUtilities.GetAttribute<string>(producerNode, "typeName", null).Nullify(true);
+                if (typeName != null)
+                {
+                    typeNames.Add(typeName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Scans the current thread's stack linearly with IOUtilities.PathIsEqual, the same test
         /// the constructor uses for self-reference. When no base chain is being built, the list is
         /// null and the answer is false.
@@ -81,7 +98,7 @@
 
         /// <summary>
         /// Reads everything in one pass. A missing folder, a missing manifest or a root element not
-        /// named template leaves the defaults: IsBrowsable false, no supported producers, Name from
+        /// named template leaves the defaults: IsBrowsable false, both producer lists empty, Name from
         /// the last path segment and the other strings null. A manifest that fails to load, a
         /// cyclic base, or a producer template type that does not implement IUIProducerTemplate
         /// throws CodeFluentUIProducerException.
@@ -97,6 +114,7 @@
             Name = System.IO.Path.GetFileName(DirectoryPath);
 
             SupportedProducers = new List<string>();
+            UnsupportedProducers = new List<string>();
 
             if (IOUtilities.DirectoryExists(directoryPath))
             {
@@ -170,16 +188,10 @@
                         FontsAndColorsSetName = XmlUtilities.GetAttribute<string>(node, "fontsAndColorsSetName", null).Nullify(true);
                         TypeImagesPathFormat = XmlUtilities.GetAttribute<string>(node, "typeImagesPathFormat", null).Nullify(true);
 
-                        // Each supportedProducer child contributes its typeName. Children whose
-                        // value comes back null are skipped, and duplicates are kept.
-                        foreach (XmlNode producerNode in node.SelectNodes("supportedProducer"))
-                        {
-                            string supportedProducer = XmlUtilities.GetAttribute<string>(producerNode, "typeName", null).Nullify(true);
-                            if (supportedProducer != null)
-                            {
-                                SupportedProducers.Add(supportedProducer);
-                            }
-                        }
+                        // Only this manifest's own entries are stored. What the bases declare is
+                        // taken into account by SupportsProducer.
+                        ReadProducerTypeNames(node, "supportedProducer", SupportedProducers);
+                        ReadProducerTypeNames(node, "unsupportedProducer", UnsupportedProducers);
 
                         string producerTemplateTypeName = XmlUtilities.GetAttribute<string>(node, "producerTemplateTypeName", null).Nullify(true);
                         if (!String.IsNullOrEmpty(producerTemplateTypeName))
@@ -247,6 +259,20 @@
             private set;
         }
 
+        /// <summary>
+        /// Full type names of the producers this template's own manifest rules out. Exclusions
+        /// declared by a base are not copied here; SupportsProducer looks them up.
+        /// </summary>
+        public IList<string> UnsupportedProducers
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Full type names of the producers this template's own manifest lists as supported. An
+        /// empty list means any producer that is not ruled out.
+        /// </summary>
         public IList<string> SupportedProducers
         {
             get;
@@ -277,6 +303,49 @@
                     yield return this.BaseDirectory;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether this template can be used with the given producer type. The type's
+        /// FullName is compared by exact, case-sensitive match. This template's own manifest is
+        /// consulted first: an exclusion wins over a supported entry, and a non-empty supported
+        /// list is complete. Without such a list, the nearest base that names the type decides,
+        /// and a type that no manifest names is supported.
+        /// </summary>
+        public bool SupportsProducer(Type producerType)
+        {
+            if (producerType == null)
+            {
+                throw new ArgumentNullException("producerType");
+            }
+
+            string typeName = producerType.FullName;
+            if (UnsupportedProducers.Contains(typeName))
+            {
+                return false;
+            }
+
+            // Listing a producer here is also how a template lifts an exclusion made by a base.
+            if (SupportedProducers.Count > 0)
+            {
+                return SupportedProducers.Contains(typeName);
+            }
+
+            // A base's supported list can only lift an exclusion made farther up the chain. A type
+            // missing from that list is not ruled out for this template.
+            for (TemplateDirectory directory = BaseDirectory; directory != null; directory = directory.BaseDirectory)
+            {
+                if (directory.UnsupportedProducers.Contains(typeName))
+                {
+                    return false;
+                }
+                if (directory.SupportedProducers.Contains(typeName))
+                {
+                    return true;
+                }
+            }
+
+            return true;
         }
 
         public static IEnumerable<TemplateDirectory> BrowseTemplates(string rootDirectoryPath)
@@ -304,24 +373,9 @@
                     TemplateDirectory templateDirectory = new TemplateDirectory(directory.FullName);
                     if (templateDirectory.IsBrowsable)
                     {
-                        // Without a producer type, every browsable template qualifies. With one, a
-                        // template that lists no producers accepts any type; otherwise the type's
-                        // FullName must appear in its list by exact, case-sensitive match.
-                        if (producerType != null)
-                        {
-                            if (templateDirectory.SupportedProducers.Count == 0)
-                            {
-                                yield return templateDirectory;
-                            }
-                            else
-                            {
-                                if (templateDirectory.SupportedProducers.IndexOf(producerType.FullName) >= 0)
-                                {
-                                    yield return templateDirectory;
-                                }
-                            }
-                        }
-                        else
+                        // Without a producer type, every browsable template qualifies. With one,
+                        // the manifests of the template and its bases decide.
+                        if (producerType == null || templateDirectory.SupportsProducer(producerType))
                         {
                             yield return templateDirectory;
                         }
